Someone who subscribes to TextWritten to follow the output as it is produced misses most of it: writing a single character or a string raises nothing, and only character-array writes are announced. Mirroring the text to a screen or log from the event therefore leaves gaps. Please let a writer be set up, at construction or later, so that character and string writes are announced too, each with just the text of that write and before any automatic flush. Writers that do not ask for this must keep raising exactly the events they raise today.

TextWritten is documented as the event raised when a text is written, but the writer does not live up to that. Write(char) and Write(string) hand the value to the base class and then look only at AutoFlush. The comment in the string overload says so outright: only the char-array overload raises the event, unless the base writer happens to route a call there. A subscriber that copies chunks elsewhere ends up with an incomplete copy, and nothing tells it that text was skipped.

Take a default writer with a TextWritten handler, and call Write('a') followed by Write("bc"). The underlying text becomes "abc", yet the handler is never called. Turning AutoFlush on does not help much: each of the two calls then raises Flushed, but that event carries EventArgs.Empty, so the handler learns that something happened and not what. It would have to reread the whole content and work out the new part itself.

The most direct remedy is to raise TextWritten from both overloads unconditionally. I decide against it because existing subscribers may have adapted to the current behaviour, for instance by handling string writes through Flushed, and they would suddenly receive extra events. An opt-in switch gives the complete stream to those who want it and leaves the rest alone. I call it ReportAllWrites, a virtual boolean property in the same form as AutoFlush, and it is false unless somebody sets it.

Because AutoFlush can be given at construction, the new switch should be available there as well. I add a third constructor taking both booleans, which chains to the one taking p_AutoFlush and then sets ReportAllWrites. Giving the existing constructor an optional parameter would be shorter, but it would change that constructor's signature and break assemblies compiled against it. With a separate overload, a call passing one boolean still binds to the same constructor and gets the same result.

Order matters inside the two overloads. The event goes after base.Write, so a handler that reads the writer's content already finds the new text there, and before the AutoFlush check, so Flushed comes after the text it relates to. With both switches on, Write("bc") gives TextWritten with "bc" and then Flushed, where today it gives Flushed alone. With only ReportAllWrites on, the earlier pair of calls gives two TextWritten events, "a" and then "bc", and no Flushed.

A null string needs a decision. The base writer accepts it and appends nothing, so announcing it would mean passing null text to a handler that probably expects a string. I skip the event in that case, while the AutoFlush step still runs as it does now. An empty string is a real value, so it is announced with empty text; handlers that append chunks are not bothered by that. A single character only has to be turned into a string, and no value of it calls for special treatment.

The other concern is reporting the same text twice. That would happen if the base implementation of either overload called back into the char-array one, which the old comment leaves open. StringWriter appends a character or a string straight to its StringBuilder, so one call gives one event. The convenience methods inherited from TextWriter, such as WriteLine, end up in these overloads, but how they split text and line terminator depends on the runtime, so a handler should join the chunks and not treat each one as a line.

The comment in the string overload becomes false once the switch exists, so it has to describe the null case instead, and the summary of TextWritten should say when character and string writes are included. A test should pin down that a default writer stays silent for Write('a') and Write("bc"), that the switch yields exactly one event per call with the right text, that joining the chunks reproduces ToString(), that null raises no TextWritten, and that TextWritten precedes Flushed when both switches are on.

@@ -29,6 +29,17 @@
 			this.AutoFlush = p_AutoFlush;
 		}
 
+		/// <summary>
+		/// Constructor initialize underlying StringBuilder.
+		/// </summary>
+		/// <param name="p_AutoFlush">A value indicating whether write if raising events.</param>
+		/// <param name="p_ReportAllWrites">A value indicating whether char and string writes raise TextWritten too.</param>
+		public StringWriterEx(bool p_AutoFlush, bool p_ReportAllWrites)
+			: this(p_AutoFlush)
+		{
+			this.ReportAllWrites = p_ReportAllWrites;
+		}
+
 		#endregion
 
 		#region Properties
@@ -37,6 +48,16 @@
 		/// Gets or sets a boolean that indicates whether writing should raise events.
 		/// </summary>
 		virtual public bool AutoFlush
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets a boolean that indicates whether writing a single char or a string
+		/// raises TextWritten, as writing a char array does. The default is false.
+		/// </summary>
+		virtual public bool ReportAllWrites
 		{
 			get;
 			set;
@@ -56,6 +77,10 @@
 		public override void Write(char p_Value)
 		{
 			base.Write(p_Value);
+			if (this.ReportAllWrites)
+			{
+				this.OnTextWritten(p_Value.ToString());
+			}
 			if (this.AutoFlush)
 			{
 				this.Flush();
@@ -64,9 +89,13 @@
 
 		public override void Write(string p_Value)
 		{
-			// Only the char-array overload raises TextWritten; writes of a single char or string
-			// do not, unless the base writer passes them to that overload.
 			base.Write(p_Value);
+			// Without ReportAllWrites only the char-array overload raises TextWritten.
+			// A null string writes nothing, so there is no text to report.
+			if (this.ReportAllWrites && p_Value != null)
+			{
+				this.OnTextWritten(p_Value);
+			}
 			if (this.AutoFlush)
 			{
 				this.Flush();
@@ -117,7 +146,8 @@
 		public event EventHandler Flushed;
 
 		/// <summary>
-		/// Event raised when a text is written.
+		/// Event raised when a text is written. Writes of a single char or a string
+		/// are included only when ReportAllWrites is on.
 		/// </summary>
 		public event EventHandler<TextWrittenArgs> TextWritten;
 
